Seeking from the head-control panel always moves by the same fixed step, 10, on every press of Backward or Forward. With gaze selection each press is slow, so covering a minute or more of video takes many repeated selections. Add an opt-in option so that quick repeated presses in the same direction seek further each time, up to a configurable cap. The streak should start over after a pause, a change of direction or any other action. With the option off, which is the default, seeking must behave exactly as it does today.

Today the panel sets `SeekStep = 10` in `Awake`, after `base.Awake()`. In `OnItemSelected` the Backward and Forward cases pass that same value straight to `GoBackward(SeekStep)` and `GoForward(SeekStep)`. Every press therefore moves the playhead by exactly the same amount, no matter how often the user presses or how far they want to go. For a head-controlled panel this is a real usability gap. Each selection means aiming the gaze at an item and confirming it, which is much slower than pressing a key. Skipping 60 units takes six separate selections of the same item.

I want an inspector-visible option, `AccelerateSeek`, that is off by default. With it on, each press in the same direction that comes within a short window of the previous one doubles the step, until it reaches a maximum. Two more public fields go with it. `SeekRepeatWindow` is the allowed gap in seconds, default 1.5. `MaxSeekStep` is the cap, default 60. Making them public fields matches how this class already exposes its configuration: the sprites, the `ContinueButton` and the `ItemList` are all public fields set in the scene.

I considered just exposing the step itself as a field in place of the hard-coded 10. That lets a designer choose a larger step, but it does not solve the problem. A large fixed step makes precise seeking impossible, and a small one makes long seeks tedious. Acceleration keeps the first press fine-grained and lets a run of presses cover distance. I also considered changing `SeekStep` itself while a streak runs. I reject that. `SeekStep` belongs to the base class, and other code in the base may well read it, probably for keyboard or remote seeking. Mutating it would leak the head-control streak into those paths. Instead I compute the step locally in a helper, `NextSeekStep`, and pass the result to `GoBackward`/`GoForward`. `SeekStep` stays the base step, still set to 10 in `Awake`. I will update the comment there, which now says GoBackward and GoForward receive it on each press. That stops being true when acceleration is on.

The helper reads the base step as `(int)SeekStep`. `SeekStep` is assigned the literal 10, so it is most likely an int, and the cast is then a no-op. If it turns out to be a float, the cast still gives a sensible whole step. Whatever its type, passing an int to `GoBackward`/`GoForward` converts implicitly. If `AccelerateSeek` is off, or the base step is not positive, the helper resets the streak and returns the base step unchanged. That return is exactly what the current lines pass, so the default behaviour is identical.

With acceleration on, the helper records the direction as the `DYPlayerHeadControlItemType` of the press, along with `Time.unscaledTime`. A press counts as a repeat when three things hold. A streak must already be running. The direction must match the previous one. The gap must be at most `SeekRepeatWindow`. On a repeat the streak count goes up by one; otherwise it restarts at one. The step starts at the base step and doubles once per extra press in the streak. The loop stops as soon as the step reaches `MaxSeekStep`, so it can never overflow however long the streak runs. The result is clamped to at most `MaxSeekStep` and at least the base step. If someone sets `MaxSeekStep` below the base step, a press never seeks less than it does today.

I use unscaled time rather than `Time.time` on purpose. A video player may freeze `Time.timeScale` while paused or while a menu is open. Scaled time would then stop, and every press would look like a repeat no matter how far apart the presses were.

Here is an example with the defaults and acceleration on: base 10, window 1.5, cap 60. Forward presses at 0.0 s, 1.0 s, 2.0 s, 3.0 s and 4.0 s call `GoForward` with 10, 20, 40, 60 and 60. Today the same five presses give 10 each time, 50 in total, against 190 with acceleration. A Forward at 0.0 s followed by another at 2.0 s gives 10 and 10, because the 2.0 s gap is outside the window. Forward at 0.0 s and then Backward at 0.5 s also gives 10 and 10, because the direction changed. With acceleration off, every one of these sequences gives 10 per press, exactly as now.

The streak has to end when the user does something else. Otherwise someone who seeks, adjusts the volume, and seeks again a moment later would get an unexpected big jump. At the top of `OnItemSelected`, right after the cast and the existing log line, any selected type other than Backward or Forward resets the streak. That covers Pause, Continue, Mute, Settings, the volume items, Cancel and ShowToolbar.

`Pause()` and `Continue()` are public overrides, and code outside this panel calls into it, so those two overrides reset the streak as well. A pause or resume driven from elsewhere then also starts seeking over at the base step. This is harmless when they are reached through `TogglePlayStatus` from a head-control selection. That path is probably how the Pause/Continue case gets there, and the reset simply happens twice.

`Show` also resets the streak. The video window calls `Show` whenever the controller connection changes, with the current paused and mute state. A panel that has just been shown or hidden should not carry over a burst of seeking from before. I reset on every call rather than only when hiding, because `Show` is effectively a re-sync of the panel with base state. The existing `UpdatePauseButton` and `UpdateMuteButton` calls there stay as they are.

I deliberately do not reset on focus loss. With head control, confirming an item can move focus away and back again between presses, depending on how the items work. Resetting in `OnItemLostFocus` could break every streak. The time window already expresses the user's intent, so the focus handlers keep their current behaviour of showing or hiding the basic info and the center cross.

Nothing that callers use changes. `Show(bool, bool, bool)` keeps its signature. `PauseButtonSprite` and `PauseButtonFocusSprite` remain public fields that the video window may still set directly. The new fields are all new names with defaults, so existing scenes deserialize without change and keep acceleration off until someone enables it. The private state is three fields: the streak count, the last direction and the last time. They need no initialisation beyond a zero count, because the repeat test checks for a running streak first.

A test should pin down several things, driving `OnItemSelected` with Forward and Backward items and stubbing or observing what reaches `GoForward`/`GoBackward`. With the option off, every press seeks by `SeekStep`. With it on, presses inside the window give 10, 20, 40, 60, 60. A gap longer than `SeekRepeatWindow` restarts at 10. Switching direction restarts at 10. Selecting any other item type between two seeks restarts at 10, and so does calling `Pause`, `Continue` or `Show` in between. `MaxSeekStep` smaller than `SeekStep` must still give `SeekStep`, and a non-positive `SeekStep` is passed through unchanged rather than being doubled.

@@ -23,11 +23,26 @@
 
     public OperatableItem[] ItemList;
 
+    // When enabled, repeated Backward or Forward presses in the same direction within
+    // SeekRepeatWindow seconds double the seek step each time, up to MaxSeekStep.
+    public bool AccelerateSeek = false;
+
+    public float SeekRepeatWindow = 1.5f;
+
+    public int MaxSeekStep = 60;
+
+    int seekStreakCount;
+
+    DYPlayerHeadControlItemType lastSeekDirection;
+
+    float lastSeekTime;
+
     protected override void Awake()
     {
         base.Awake();
         // This runs after base.Awake, so it replaces any step the base sets; GoBackward and
-        // GoForward receive it on each press.
+        // GoForward receive it on each press, or as the starting step of a repeated-press streak
+        // when AccelerateSeek is enabled.
         SeekStep = 10;
     }
 
@@ -42,6 +57,8 @@
     public override void Show(bool show, bool paused, bool mute)
     {
         base.Show(show, paused, mute);
+        // Showing or hiding the panel starts seeking over from the base step.
+        ResetSeekStreak();
         UpdatePauseButton();
         UpdateMuteButton();
     }
@@ -53,6 +70,12 @@
         // item throws InvalidCastException.
         DYPlayerHeadControlItem headControl = (DYPlayerHeadControlItem)operatableItem;
         Debug.LogWarning("OnItemSelected" + headControl.Type);
+        // Any action other than seeking ends the current seek streak.
+        if (headControl.Type != DYPlayerHeadControlItemType.Backward
+            && headControl.Type != DYPlayerHeadControlItemType.Forward)
+        {
+            ResetSeekStreak();
+        }
         switch (headControl.Type)
         {
             case DYPlayerHeadControlItemType.Cancel:
@@ -64,7 +87,7 @@
                 break;
 
             case DYPlayerHeadControlItemType.Backward:
-                GoBackward(SeekStep);
+                GoBackward(NextSeekStep(headControl.Type));
                 break;
 
             case DYPlayerHeadControlItemType.Pause:
@@ -75,7 +98,7 @@
                 break;
 
             case DYPlayerHeadControlItemType.Forward:
-                GoForward(SeekStep);
+                GoForward(NextSeekStep(headControl.Type));
                 break;
 
             case DYPlayerHeadControlItemType.AddVolume:
@@ -94,6 +117,39 @@
                 ToggleMenu();
                 break;
         }
+    }
+
+    int NextSeekStep(DYPlayerHeadControlItemType direction)
+    {
+        int baseStep = (int)SeekStep;
+        if (!AccelerateSeek || baseStep <= 0)
+        {
+            ResetSeekStreak();
+            return baseStep;
+        }
+
+        // Unscaled time keeps the window working even if the time scale is frozen while paused.
+        float now = Time.unscaledTime;
+        bool repeated = seekStreakCount > 0
+            && lastSeekDirection == direction
+            && now - lastSeekTime <= SeekRepeatWindow;
+        seekStreakCount = repeated ? seekStreakCount + 1 : 1;
+        lastSeekDirection = direction;
+        lastSeekTime = now;
+
+        // Each repeat doubles the step: base, 2x, 4x, ... capped at MaxSeekStep, but never
+        // below the base step.
+        int step = baseStep;
+        for (int i = 1; i < seekStreakCount && step < MaxSeekStep; i++)
+        {
+            step *= 2;
+        }
+        return Mathf.Max(baseStep, Mathf.Min(step, MaxSeekStep));
+    }
+
+    void ResetSeekStreak()
+    {
+        seekStreakCount = 0;
     }
 
     void UpdatePauseButton()
@@ -181,12 +237,14 @@
     public override void Pause()
     {
         base.Pause();
+        ResetSeekStreak();
         UpdatePauseButton();
     }
 
     public override void Continue()
     {
         base.Continue();
+        ResetSeekStreak();
         UpdatePauseButton();
     }
 
